Refreshing a point row shifts the point's model position even when nobody touches its coordinates. The displayed X/Y/Z are rounded, and recalculating pushes those rounded numbers back as the new internal position, so precision is lost as soon as an instance row is built. Editing one coordinate also rounds the other two.

A row whose coordinates are unchanged should keep its internal position exactly, and an edit to one coordinate should leave the other two at full precision. Displayed values must stay rounded as now, and edited values must still be applied. This matters because points are placed from that position.

A row holds its position in two forms. InternalPoint is the model position, and X, Y and Z are what the user reads in the chosen coordinate system. SetCoordinates goes from the first to the second and rounds each axis with Math.Round, using digit counts from ResourceData. RecalculateTransform goes the other way: it builds a point from X, Y and Z, sends it through InverseTransform and stores the result as InternalPoint.

The trouble is that the reverse path has no idea where its numbers come from. A number the user has typed and a number SetCoordinates has just rounded look identical to it, so both are taken as the truth. For a typed number that is right. For a rounded one it overwrites an exact position with a coarser copy of itself.

It also happens without any user action. The constructor for a FamilyInstance sets InternalPoint from the location, calls SetCoordinates and then calls TryUpdate, which runs RecalculateTransform before it reads the parameters. Every instance row is therefore rounded before anyone sees it. The comment there even admits the round trip is unchanged only "apart from rounding".

Take a system that translates by (10,0,0), and suppose for the example that all three axes round to three digits. An instance sits at (5.12345, 2.34567, 0). SetCoordinates computes (15.12345, 2.34567, 0) and shows 15.123, 2.346 and 0. Under the present lines RecalculateTransform inverts those shown numbers, and InternalPoint becomes (5.123, 2.346, 0). With the new lines the three shown values match what rounding the exact coordinates gives, so the method returns early and InternalPoint stays at (5.12345, 2.34567, 0).

Now let the user change Y to 3 on that same row before a recalculation. Today the result is (5.123, 3, 0): Y is right, but X has moved as a side effect. With the change, X resolves to its exact 15.12345, Y to the typed 3 and Z to 0, so the internal position is (5.12345, 3, 0), give or take ordinary floating-point noise from the transform. The display reads 15.123, 3 and 0 in both cases.

In one fixed system the loss happens once, because rounding an already rounded value changes nothing more. It can build up when the system changes, since each new system, a rotated one in particular, has its own rounding grid and a recalculation snaps the point onto it. I know the point manager assigns the coordinate system on rows and calls RecalculateTransform on them, and it also passes InternalPoint on when it places points, so the error can reach the model.

The missing piece of information is the unrounded position in the current system. I keep it in a private ExactCoordinates property that SetCoordinates fills whenever it writes X, Y and Z. The shown values need no storage of their own, because rounding the exact ones again gives the same doubles. To guarantee that, the rounding moves into one RoundCoordinates helper used by both the display path and the comparison.

The simplest alternative is to stop calling RecalculateTransform from TryUpdate. That would drop pending edits, which that method deliberately applies before it overwrites the other columns, and it would leave direct callers with the same rounding. Another is to stop rounding X, Y and Z and leave that to the grid. But the manager copies X and Y into its export points, so that would alter exported numbers. A third is flags set inside the X, Y and Z setters, but SetCoordinates writes through those same setters and would have to suppress them.

I compare each axis with exact equality, not a tolerance. Both sides come from the same rounding, so an untouched value matches bit for bit. A tolerance would swallow a deliberate edit smaller than the display step. If someone assigns 15.1236 to X in the example, it differs from 15.123, so it is applied, and InternalPoint gets 5.1236 as it does today.

There is one limit to this. Retyping exactly the number already shown cannot be told apart from leaving it alone, so typing 15.123 over a displayed 15.123 keeps the hidden 15.12345. I think that is the better reading, because confirming a cell without changing it is far more common than wanting to snap to the rounded figure. I put it in the documentation on the coordinate properties so nobody is surprised.

A row that has no model position yet needs care. InternalPoint has no initial value, so it is null until something sets it, and the present RecalculateTransform always gives it one from X, Y and Z. If I returned early merely because nothing differs, an all-zero row would keep a null position. The early return therefore also requires InternalPoint to exist. ExactCoordinates starts at the origin, which agrees with the zero defaults of X, Y and Z, so such a row ends up at the same point as before.

The early return is worth having even though resolving three untouched axes would give nearly the right answer. Going out through the system and back through its inverse can disturb the last bits, especially with a rotation, and an unedited row should keep the very same position. Skipping SetCoordinates there is harmless, because X, Y and Z already equal what it would write. InverseTransform is documented as kept in step with the current system, so an edited row still inverts the right one.

Several comments become false or incomplete and have to move with the code: the file summary on the reverse path, the remark in the instance constructor, the one in TryUpdate and the one in SetCoordinates saying InternalPoint ends up rounded. What callers can notice is that InternalPoint may now carry more digits than X, Y and Z show. The public members keep their names and signatures, and the same digit counts apply to the same axes.

A test should pin four things, with a translated and a rotated system. An untouched row keeps its InternalPoint through RecalculateTransform. Changing one axis applies that value and keeps the other two at full precision. The displayed values are still rounded after both. A row with no position and zero coordinates still gets the inverse of the origin. I would also alternate between two rotated systems with a recalculation after each switch and check that the position has not moved, since that is where the old loss can accumulate.

@@ -1,8 +1,11 @@
 /*
  * Wraps one point, backed by either a Revit FamilyInstance or a PointRecord, as a row carrying
  * model coordinates (InternalPoint) and displayed X/Y/Z in a chosen coordinate system.
- * SetCoordinates maps InternalPoint through CoordinateSystem into rounded X/Y/Z.
+ * SetCoordinates maps InternalPoint through CoordinateSystem into rounded X/Y/Z and keeps the
+ * unrounded result in ExactCoordinates.
  * RecalculateTransform runs the reverse path, pushing edited X/Y/Z back through InverseTransform.
+ * Only the coordinates that differ from the displayed rounding count as edited; the others keep
+ * their exact value, and a row without edits keeps its InternalPoint untouched.
  * TryUpdate rereads number, description, status, export date and layer from the instance's
  * parameters and then marks the row unchanged in ChangeTrackerGrid. Record-backed rows read their
  * values from the record only once, at construction.
@@ -31,6 +34,17 @@
 		private Transform InverseTransform { get; set; } = Transform.Identity;
 
 		/// <summary>
+		/// InternalPoint expressed in the current coordinate system, before rounding. SetCoordinates
+		/// refreshes it together with X/Y/Z, so rounding it again gives the values that were
+		/// displayed last. RecalculateTransform relies on that to tell edits from rounding.
+		/// </summary>
+		/// <remarks>
+		/// Starts at the origin, which matches the zero defaults of X/Y/Z on a row that has no
+		/// InternalPoint yet.
+		/// </remarks>
+		private XYZ ExactCoordinates { get; set; } = new XYZ();
+
+		/// <summary>
 		/// Every other constructor chains here, so both transforms exist before SetCoordinates
 		/// first runs.
 		/// </summary>
@@ -49,7 +63,8 @@
 			this.StatusInfo = new ChangeTracker(ResourceData.ReadInt32(18828) != 0, StringFuncCache.Cache);
 			this.SetCoordinates(this.InternalPoint);
 			// SetCoordinates has already filled X/Y/Z, so the RecalculateTransform inside
-			// TryUpdate round-trips them back to InternalPoint unchanged apart from rounding.
+			// TryUpdate finds no edited coordinate and leaves InternalPoint at the exact
+			// location of the instance.
 			this.TryUpdate();
 		}
 
@@ -92,6 +107,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Model position at full precision. It can carry more digits than X/Y/Z show, and it only
+		/// moves when a coordinate has really been edited.
+		/// </summary>
+		/// <remarks>
+		/// Null on a row created without a point or record until RecalculateTransform first runs.
+		/// </remarks>
 		internal XYZ InternalPoint { get; private set; }
 		public PointRecord ComputedPointSource { get; }
 		public string Layer { get; set; }
@@ -111,7 +133,8 @@
 			if (!this.Point.IsValidObject)
 				return ResourceData.ReadInt32(18740) != 0;
 			// Edited X/Y/Z are applied to InternalPoint before the parameter reads, which
-			// overwrite Number, Description, Status, ExportedDate and Layer.
+			// overwrite Number, Description, Status, ExportedDate and Layer. Without an edited
+			// coordinate this leaves InternalPoint alone, so refreshing a row never moves it.
 			this.RecalculateTransform();
 			this.Number = RevitExtensions2.GetParameterValueOrDefault<string>(this.Point, StringResource.ReadString(89129), "", (ParameterScope)ResourceData.ReadInt32(18744));
 			this.Description = RevitExtensions2.GetParameterValueOrDefault<string>(this.Point, StringResource.ReadString(89160), "", (ParameterScope)ResourceData.ReadInt32(18748));
@@ -129,20 +152,60 @@
 
 		public void RecalculateTransform()
 		{
-			// For a system that translates by (10,0,0), a shown X of 15 gives an internal X of 5,
-			// and SetCoordinates then shows 15 again.
-			this.InternalPoint = this.InverseTransform.OfPoint(new XYZ(this.X, this.Y, this.Z));
+			var exact = this.ExactCoordinates;
+			var shown = RoundCoordinates(exact);
+			var isEdited = this.X != shown.X || this.Y != shown.Y || this.Z != shown.Z;
+
+			// Nothing was edited, so X/Y/Z are only a rounded copy of a position that is already
+			// known exactly. A row without a position still has to get one below.
+			if (!isEdited && this.InternalPoint != null)
+				return;
+
+			// For a system that translates by (10,0,0), an X edited to 15 gives an internal X of 5,
+			// and SetCoordinates then shows 15 again. Y and Z go back unrounded unless they were
+			// edited too.
+			var coordinates = new XYZ(
+				ResolveCoordinate(this.X, shown.X, exact.X),
+				ResolveCoordinate(this.Y, shown.Y, exact.Y),
+				ResolveCoordinate(this.Z, shown.Z, exact.Z));
+			this.InternalPoint = this.InverseTransform.OfPoint(coordinates);
 			this.SetCoordinates(this.InternalPoint);
 		}
 
+		/// <summary>
+		/// Picks the exact value for a coordinate that still equals its displayed rounding, and the
+		/// current value for one that was edited.
+		/// </summary>
+		private static double ResolveCoordinate(double current, double shown, double exact)
+		{
+			// Exact equality is intended: an untouched coordinate holds the very result of the
+			// same rounding, while a tolerance would swallow small edits.
+			return current == shown ? exact : current;
+		}
+
+		/// <summary>
+		/// The only place that rounds coordinates, so the displayed values and the values that
+		/// RecalculateTransform compares them with cannot differ.
+		/// </summary>
+		private static XYZ RoundCoordinates(XYZ exact)
+		{
+			// Digit counts come from ResourceData, one per axis.
+			return new XYZ(
+				Math.Round(exact.X, ResourceData.ReadInt32(18772)),
+				Math.Round(exact.Y, ResourceData.ReadInt32(18776)),
+				Math.Round(exact.Z, ResourceData.ReadInt32(18780)));
+		}
+
 		private void SetCoordinates(XYZ xyz)
 		{
-			var xyz2 = this.CoordinateSystem.OfPoint(xyz);
-			// Digit counts come from ResourceData. Because RecalculateTransform feeds rounded
-			// values back, InternalPoint also ends up at the rounded position.
-			this.X = Math.Round(xyz2.X, ResourceData.ReadInt32(18772));
-			this.Y = Math.Round(xyz2.Y, ResourceData.ReadInt32(18776));
-			this.Z = Math.Round(xyz2.Z, ResourceData.ReadInt32(18780));
+			var exact = this.CoordinateSystem.OfPoint(xyz);
+			var shown = RoundCoordinates(exact);
+			// The exact values are kept next to the rounded ones, so that RecalculateTransform
+			// does not have to feed rounded values back into InternalPoint.
+			this.ExactCoordinates = exact;
+			this.X = shown.X;
+			this.Y = shown.Y;
+			this.Z = shown.Z;
 		}
 
 		public void MarkExported()
@@ -154,6 +217,9 @@
 			this.ExportedDate = now.ToString(StringResource.ReadString(97716));
 		}
 
+		// X/Y/Z are the displayed coordinates, rounded by SetCoordinates. A value assigned from
+		// outside reaches InternalPoint with the next RecalculateTransform. Assigning the number
+		// that is already displayed is not an edit and keeps the exact position behind it.
 		public double X { get; set; }
 		public double Y { get; set; }
 		public double Z { get; set; }
